When a batch analysis is stopped, every game still waiting is thrown away, and a game whose analysis failed survives only as a line in the results. To carry on, the user has to find and select those games in the library again, and doing so wipes the results so far. We want a stopped or partly failed batch to be resumable in place, with its counts carrying on, and a stop request to be revocable while the current game is still finishing. The screens also need to know what is left over and be able to drop it. Ordinary queueing and stopping must keep behaving as they do now.

The queue forgets work at one precise spot. When the loop in RunAsync sees StopRequested, or finds _pending empty, it records the outcome, calls _pending.Clear() and sets IsRunning to false. For an empty list the clear costs nothing. For a stop it destroys the only list of games the user asked for and did not get. Nothing else in that branch holds on to them.

Failures are lost more quietly. After each game the loop removes the item from _pending and adds the result to _completed, whatever that result is. The result says that the game failed, but it is a report and not something that can be queued again. The PendingGame, which carries the library record and the Force flag, goes out of scope at that moment.

There is a smaller hole in the same place. The comment above the end condition promises that no addition gets lost, because the end is decided under the same lock as Enqueue. That holds for a natural end. It does not hold for a stop: a game enqueued while the current one is finishing lands in _pending and is cleared a moment later with the rest. Whatever I do about the leftovers should make that comment true again.

So I keep a third list, _unfinished, beside _pending and _completed. A game enters it in two ways: its analysis fails, or a stop finds it still waiting. I store the PendingGame itself, so a game requested with force is resumed with force. Since failures are appended as they happen and the waiting games are appended at the stop, the list normally follows the order in which the batch would have run.

The tempting alternative is to leave the waiting games in _pending after a stop. I reject it because Pending and Total are read by the main window to build its batch sheet, and Total is _completed.Count plus _pending.Count. An idle queue with a non-empty Pending would change what the window shows after every stop. It would also make the next Enqueue restart the old games along with the new ones, which nobody asked for. A separate list leaves those properties meaning what they mean today.

The other alternative is to let the views remember the selection and call Enqueue again. That fails on the counts: an Enqueue on an idle queue opens a new batch, and its results start empty. It would also put queue bookkeeping in a window. The queue already knows exactly what is left, and it knows it under its own lock.

Resume therefore has two cases. If the queue is idle and something is unfinished, it moves the whole list back into _pending and starts the loop without touching the successful results. If the queue is running with a stop requested, the current game has not finished and nothing has been set aside yet, so withdrawing StopRequested is enough. In any other situation it returns false and raises nothing, and CanResume answers the same question in advance for a button.

A worked example shows the difference. Take five games A to E, where B fails and the user stops during C, which then succeeds. Under the present lines the end branch computes done as 3 and clears D and E, so Finished receives 3 and true, Total drops to 3, and B, D and E can only come back by being selected again. Under the new lines Finished still receives 3 and true and Total is still 3, but Unfinished holds B, D, E. After Resume, DoneCount is 2 and Total is 5, and if the three games succeed the batch ends with Finished at 5 and false.

DoneCount goes from 3 to 2 in that example because a failure that is retried has to leave the results. If B's failed entry stayed in _completed while B sat in _pending, Total would read 6 for five games, and the results would list B twice at the end. I remove only failed entries, and only for games being resumed, so a success is never erased.

The second case is just as short. Suppose E alone is being analysed and the user asks for a stop, then changes their mind. Today there is no way back, and Finished reports true for stopped even though nothing was left out. With the new lines Resume puts StopRequested back to false, the loop finds _pending empty, and Finished reports false. Because both the withdrawal and the end condition are evaluated under _gate, a late click cannot fall between them: either the stop is withdrawn, or the queue is already idle and the leftovers are resumed.

Enqueue needs one rule to keep the lists apart. If the user explicitly queues a game that is also unfinished, the new request wins and the old entry goes, otherwise a later Resume would analyse the game a second time. This includes the Force flag: the latest request decides. Unfinished games that are not part of the new request survive it, so analysing one urgent game after a stop does not cost the user the rest of the batch. In that situation the resumed counts continue from the most recent batch, which seems to me the least surprising choice.

That rule gives an invariant worth stating beside the field: a game is never in _pending and _unfinished at once. Enqueue adds only ids absent from _pending and drops them from _unfinished, a failed item leaves _pending in the same locked block that keeps it, and both the stop and Resume move whole lists. This is why plain AddRange calls suffice, with no search for duplicates.

Leftovers also need a way out. A game may be deleted from the library while it waits to be resumed, or the user may simply not want the rest, so I provide removal by id and a complete clear, as two methods. One method with an optional id would be shorter, but a null id coming from a view with no game selected would then wipe everything. Whether the deletion path in the library should call the first one still has to be checked, and the button that offers the resume belongs in the views. The list lives in memory only, so it does not outlast the application.

Starting the loop now happens from two places, so the test for an idle queue with work moves into a small helper that both use under the lock. Two loops on one queue would be the worst possible regression here. Tests should pin down the five-game scenario with its counts, a game enqueued during a pending stop ending up in Unfinished, a withdrawn stop finishing with false, a re-queued game leaving Unfinished, Force surviving a resume, and Resume returning false both on an idle queue with no leftovers and on a running one with no stop requested.

@@ -7,13 +7,14 @@
 /// <summary>
 /// File d'analyse en arrière-plan des parties de la bibliothèque : une partie à la fois, par
 /// <see cref="LibraryService.AnalyzeAndPersistAsync"/>. Les événements arrivent sur le fil
-/// d'interface.
+/// d'interface. Ce qu'une série laisse inachevé, par arrêt ou par échec, reste en mémoire pour
+/// <see cref="Resume"/>.
 /// </summary>
 public sealed class BatchAnalysisQueue : IProgress<LibraryService.QueueProgress>
 {
     public static BatchAnalysisQueue Shared { get; } = new();
 
-    /// <summary>Une partie en attente.</summary>
+    /// <summary>Une partie en attente, ou laissée inachevée par une série.</summary>
     public sealed record PendingGame(Guid Id, string Name, LibraryGameRecord Game, bool Force);
 
     /// <summary>Une partie traitée : réussite, précision moyenne, couverture partielle.</summary>
@@ -22,6 +23,9 @@
     private readonly object _gate = new();
     private readonly List<PendingGame> _pending = new();
     private readonly List<CompletedGame> _completed = new();
+    // Parties échouées ou jamais commencées, dans l'ordre où les séries les ont laissées.
+    // Une partie n'est jamais à la fois ici et dans _pending.
+    private readonly List<PendingGame> _unfinished = new();
     private PendingGame? _current;
     private double _progress;
 
@@ -47,15 +51,35 @@
     public int DoneCount { get { lock (_gate) return _completed.Count; } }
     public int Total { get { lock (_gate) return _completed.Count + _pending.Count; } }
 
+    /// <summary>
+    /// Les parties à reprendre : celles dont l'analyse a échoué et celles qu'un arrêt a laissées
+    /// de côté. Elles ne comptent ni dans <see cref="Pending"/> ni dans <see cref="Total"/> tant
+    /// que <see cref="Resume"/> ne les a pas remises en file.
+    /// </summary>
+    public IReadOnlyList<PendingGame> Unfinished { get { lock (_gate) return _unfinished.ToList(); } }
+    public int UnfinishedCount { get { lock (_gate) return _unfinished.Count; } }
+
+    /// <summary>Vrai si <see cref="Resume"/> aurait un effet : arrêt à retirer, ou parties à reprendre.</summary>
+    public bool CanResume { get { lock (_gate) return IsRunning ? StopRequested : _unfinished.Count > 0; } }
+
     public int PendingPositionOf(Guid id) { lock (_gate) return _pending.FindIndex(p => p.Id == id); }
     public CompletedGame? CompletedOf(Guid id) { lock (_gate) return _completed.LastOrDefault(c => c.Id == id); }
 
+    /// <summary>Vrai si la partie attend une reprise ; faux pour une partie en file ou inconnue.</summary>
+    public bool IsUnfinished(Guid? id)
+    {
+        lock (_gate) return id is { } gid && _unfinished.Exists(u => u.Id == gid);
+    }
+
     public QueuedGameState StateOf(Guid? id)
     {
         lock (_gate) return QueuedGameProgress.For(id, _current?.Id, _progress, _pending.Select(p => p.Id).ToList());
     }
 
-    /// <summary>Ajoute des parties à la file (sans doublon) et la lance si elle dormait.</summary>
+    /// <summary>
+    /// Ajoute des parties à la file (sans doublon) et la lance si elle dormait. Les parties
+    /// inachevées qui ne sont pas redemandées ici restent à reprendre.
+    /// </summary>
     public void Enqueue(IEnumerable<LibraryGameRecord> games, bool force = false)
     {
         bool lancer;
@@ -66,20 +90,81 @@
             foreach (var g in games)
             {
                 int i = _pending.FindIndex(p => p.Id == g.Id);
-                if (i < 0) _pending.Add(new PendingGame(g.Id, NameOf(g), g, force));
+                if (i < 0)
+                {
+                    _pending.Add(new PendingGame(g.Id, NameOf(g), g, force));
+                    // La nouvelle demande l'emporte : une reprise ne refera pas cette partie.
+                    _unfinished.RemoveAll(u => u.Id == g.Id);
+                }
                 else if (force && _pending[i] != _current) _pending[i] = _pending[i] with { Force = true };
             }
-            lancer = !IsRunning && _pending.Count > 0;
-            if (lancer) IsRunning = true;
+            lancer = MarquerEnMarche();
         }
         Raise(() => Changed?.Invoke());
         if (lancer) _ = Task.Run(RunAsync);
     }
 
-    /// <summary>Arrête la file après la partie en cours.</summary>
+    /// <summary>
+    /// Arrête la file après la partie en cours. Les parties pas encore commencées passent alors
+    /// dans <see cref="Unfinished"/>.
+    /// </summary>
     public void RequestStop()
     {
         lock (_gate) if (IsRunning) StopRequested = true;
+        Raise(() => Changed?.Invoke());
+    }
+
+    /// <summary>
+    /// Reprend la série sans effacer son bilan. Si la file tourne encore, retire seulement la
+    /// demande d'arrêt ; si elle dort, remet en file toutes les parties inachevées, chacune avec
+    /// son réglage d'origine. Faux s'il n'y avait rien à reprendre.
+    /// </summary>
+    public bool Resume()
+    {
+        bool lancer = false;
+        lock (_gate)
+        {
+            if (IsRunning)
+            {
+                // Rien n'a encore été mis de côté : la boucle continuera d'elle-même.
+                if (!StopRequested) return false;
+                StopRequested = false;
+            }
+            else
+            {
+                if (_unfinished.Count == 0) return false;
+                // Un échec repris redevient une partie à faire : laissé au bilan, il compterait
+                // deux fois dans Total.
+                _completed.RemoveAll(c => !c.Success && _unfinished.Exists(u => u.Id == c.Id));
+                _pending.AddRange(_unfinished);
+                _unfinished.Clear();
+                lancer = MarquerEnMarche();
+            }
+        }
+        Raise(() => Changed?.Invoke());
+        if (lancer) _ = Task.Run(RunAsync);
+        return true;
+    }
+
+    /// <summary>Retire une partie de celles à reprendre ; vrai si elle y était.</summary>
+    public bool ForgetUnfinished(Guid id)
+    {
+        lock (_gate)
+        {
+            if (_unfinished.RemoveAll(u => u.Id == id) == 0) return false;
+        }
+        Raise(() => Changed?.Invoke());
+        return true;
+    }
+
+    /// <summary>Renonce à toutes les parties à reprendre ; le bilan et la file ne changent pas.</summary>
+    public void ClearUnfinished()
+    {
+        lock (_gate)
+        {
+            if (_unfinished.Count == 0) return;
+            _unfinished.Clear();
+        }
         Raise(() => Changed?.Invoke());
     }
 
@@ -100,6 +185,17 @@
         return true;
     }
 
+    /// <summary>
+    /// À appeler sous le verrou : marque la file en marche si elle dormait avec du travail. Vrai
+    /// si l'appelant doit lancer <see cref="RunAsync"/> ; une seule boucle tourne à la fois.
+    /// </summary>
+    private bool MarquerEnMarche()
+    {
+        if (IsRunning || _pending.Count == 0) return false;
+        IsRunning = true;
+        return true;
+    }
+
     private async Task RunAsync()
     {
         while (true)
@@ -109,11 +205,14 @@
             bool stopped = false;
             lock (_gate)
             {
-                // La fin se décide sous le même verrou qu'Enqueue : aucun ajout ne se perd.
+                // La fin se décide sous le même verrou qu'Enqueue et Resume : aucun ajout ne se
+                // perd, et une reprise trouve la file soit en marche, soit déjà rangée.
                 if (StopRequested || _pending.Count == 0)
                 {
                     stopped = StopRequested;
                     done = _completed.Count;
+                    // Ce que l'arrêt laisse de côté, ajouts tardifs compris, reste à reprendre.
+                    _unfinished.AddRange(_pending);
                     _pending.Clear();
                     IsRunning = false;
                     StopRequested = false;
@@ -136,6 +235,8 @@
             {
                 _pending.Remove(item);
                 _completed.Add(resultat);
+                // Le bilan ne garde que le résultat ; la demande elle-même sert à la reprise.
+                if (!resultat.Success) _unfinished.Add(item);
                 _current = null;
                 _progress = 0;
             }
